The terrain grid always uses the configured section width and height, however large the terrain is. A survey several kilometres wide is therefore cut into a huge number of tiny sections. It should be possible to set an optional upper limit on how many sections each axis gets, with sections growing evenly to cover the terrain when the limit would be passed. Without a limit, results must stay as they are.

The split along one axis is driven only by the step size and the length to cover. `createSections` lays down full steps of `sectionWidth` and then deals with a final piece, so the number of entries grows in proportion to the length. `SectionWidth` and `SectionHeight` both default to 10. An extent of 5000 therefore gives 500 entries, and a square terrain of that size ends up with 250,000 cells. Since the settings are static, the only remedy today is to raise them for every call in the process, which also coarsens the small terrains for which 10 is a sensible size.

I want a limit that acts only when the terrain is too long for it. A static `MaxSectionsPerAxis` beside the two sizes matches how this class is already configured. Zero or less means no limit, and zero is the default, so the existing call that fills `Sections` from a document and its triangles keeps compiling and gets the same grid. I considered a limit on the total number of cells, but that would tie the two axes together and force a decision about how to share the budget between them. A limit per axis still bounds the total, at its square, and fits in the one method that splits a length.

When the length is more than the allowed number of steps, I return that many equal pieces straight away. Feeding an enlarged step into the existing loop would also work, but it would rely on rounding and on the merging of a short remainder to arrive at the right count, whereas repeating one value gives the count exactly. With a step of 10 and a limit of 2, a length of 25 gives [10, 10, 5] today and [12.5, 12.5] with the limit. With a limit of 100, the length of 5000 becomes 100 pieces of 50, and the square terrain has 10,000 cells.

The comparison is on steps, not on the finished list. A length of 23 with a limit of 2 is 2.3 steps, so it becomes [11.5, 11.5], even though merging the remainder would already have produced the two entries [10, 13]. I accept that: the rule is easy to state, and the pieces come out even. A length of exactly 20 is not over the limit and still gives [10, 10], and an empty extent of 0 still takes the ordinary path. Each axis is judged separately, so a long, narrow terrain can get elongated cells, which the setting's comment should say.

The comments that promise one fixed cell size need adjusting too. A test should pin the unlimited result for 25, the limited results for 25 and 20, and a terrain where only one axis passes the limit. As the setting is static, such a test has to put it back to zero afterwards.

@@ -2,7 +2,8 @@
  * Splits a set of terrain triangles into a grid of rectangular sections and attaches to each
  * section the triangles that touch it. The grid is sized from the triangles' XY bounding box, cut
  * into cells of SectionWidth by SectionHeight, with the last cell on each axis stretched or
- * shortened to fit. A parallel bounding-box pass collects candidate triangles per cell into
+ * shortened to fit. If MaxSectionsPerAxis is set, an axis too long for it is cut into that many
+ * equal cells instead. A parallel bounding-box pass collects candidate triangles per cell into
  * SectionTemp wrappers. A sequential pass inside a document transaction then checks each candidate
  * exactly, using scratch polylines, and fills DTMSection.Triangles. Only the DTMSection matrix is
  * returned; the wrappers and their candidate lists are discarded.
@@ -50,12 +51,20 @@
         }
 
         /// <summary>
-        /// These are static, so every call in the process uses the same cell size. They must be
-        /// positive, because createSections only leaves its loop once the covered length reaches
-        /// the total.
+        /// These are static, so every call in the process starts from the same cell size, which
+        /// only MaxSectionsPerAxis can enlarge. They must be positive, because createSections only
+        /// leaves its loop once the covered length reaches the total.
         /// </summary>
         public static double SectionWidth { get; set; } = 10;
         public static double SectionHeight { get; set; } = 10;
+
+        /// <summary>
+        /// Upper limit for the number of rows and for the number of columns, so the grid never has
+        /// more than its square in cells. An axis longer than this many steps is cut into exactly
+        /// this many equal cells. Each axis is checked on its own, so cells of a long and narrow
+        /// terrain can become elongated. Zero or less means no limit.
+        /// </summary>
+        public static int MaxSectionsPerAxis { get; set; } = 0;
 
         /// <summary>
         /// Per-cell working state that pairs a grid position with its section and the rough
@@ -178,9 +187,17 @@
         /// length of 25 gives [10, 10, 5]. A length of 23 leaves a remainder of 3, and since 0.3 is
         /// less than half a step it is merged into the previous piece, giving [10, 13]. A length of
         /// 20 gives [10, 10].
+        /// If totalLength is more than MaxSectionsPerAxis steps, it is cut into that many equal
+        /// pieces instead. With width 10 and a limit of 2, a length of 25 gives [12.5, 12.5].
         /// </summary>
         private static List<double> createSections(double sectionWidth, double totalLength)
         {
+            int maxSections = MaxSectionsPerAxis;
+            // Equal pieces are returned directly, so the count is exact and doesn't depend on
+            // rounding in the loop below.
+            if (maxSections > 0 && totalLength / sectionWidth > maxSections)
+                return Enumerable.Repeat(totalLength / maxSections, maxSections).ToList();
+
             var sectionWidths = new List<double>();
             double covered = 0;
 
